The global video settings page asks for the MMVideo driver app to be loaded on every show and released on every hide, without regard to other pages that are still open. Hiding one page can therefore take the app away from another. A null page triggers a request before it is rejected, and destroying the controller or running the cleanup with a page still open never releases the app. The app should stay requested exactly as long as some page needs it: one load for the first page and one release after the last, with none for a null page, a repeated show or an unmatched hide.

The present code treats the driver app as if only one page could ever need it. DoShow calls RequestLoadMMDrvApp(true) whenever IMMVideo_ is set, and DoHide calls RequestLoadMMDrvApp(false) under the same condition. Neither looks at what happened before, so a hide speaks for every page at once. The cause is that nothing in the class remembers which pages are using the app.

The clearest example is a switch from page A to page B where B is shown before A is hidden. Today the aspect receives true for A, true for B, then false for A. The last word is a release while B is on screen. If RequestLoadMMDrvApp acts as a plain on/off switch, which its bool argument suggests but which still has to be checked, B is left without its driver app. Under the new lines the aspect receives a single true when A is shown, nothing for B, and nothing when A goes, because B still holds the app. The false goes out when B is hidden.

The opposite order must keep working too. If A is hidden before B is shown, today's sequence is true, false, true. The new lines give the same sequence, because the hold really does drop to nothing in between. I don't want to delay the release to smooth that over: it would need a timer and a policy about how long to wait, and nothing here asks for that.

The null handling has a related flaw. Both methods send their request first and only then check the argument. DoShow(null) therefore sends a load that belongs to no page, and DoHide(null) sends a release on behalf of nobody, before ReportNullArgumentAndThrowException is reached. Since the hold is now recorded per page, the check has to come first. After the change a null page still goes to the same report with the same argument name, but the aspect hears nothing.

The third gap is at the end of life. DoDestroy is empty, and Cleanup, as far as its opening lines go, turns straight to the shared page controller. If a page is still open at that moment, its load request has no matching release. I want both paths to give back whatever is outstanding, and to send nothing if the pages were already hidden properly.

A bare counter would be the smallest fix, but it trusts every show to have exactly one hide. Two shows of the same page followed by one hide would leave the counter at one and the app loaded for good. A hide with no earlier show would push it below zero. Remembering the pages themselves avoids both: a second show of a known page changes nothing, and hiding an unknown page changes nothing. The lists involved will probably hold only a handful of entries, so a plain List with Contains and Remove is enough.

The pages belong in an instance field, because destroying one controller must give back only its own pages. But one instance can't decide alone whether the app may go. The shared page controller field already says it serves all instances, so several can exist, and two of them may well be built on the same aspect. So I also keep a static list of the instances that currently hold the app, and a load or release goes out only when no other instance on the same IMMVideo_ is holding it. Instances on different aspects stay independent, which is why the comparison is by reference on that field and not a single global yes or no.

Take two instances on one aspect, each showing one page. The first show finds no holder and sends true; the second finds a holder and sends nothing. Destroying the first instance clears its pages and takes it off the list, but the other instance still matches, so no false is sent. Hiding the second page then sends the only false. Today the two shows would send two loads, and the destroy would send nothing at all.

I considered moving this bookkeeping into the page controller, since it is already shared. That would mix two lifetimes: the page controller lives until Cleanup, whereas the app should go away as soon as the last page does. The requests are also made from this class today, and keeping the decision next to them means nothing else has to learn about the driver app.

Order matters in a few spots. On taking a hold, the request is sent before the page is recorded, so if the aspect throws, no hold exists that was never granted. On giving it back, the instance leaves the list before the check for other holders, otherwise it would find itself and never release. In DoHide the release still comes before the page controller's Hide, as it does now; I see no reason in these lines to reverse that. In Cleanup the loop needs a copy of the list, because each instance removes itself while the loop runs.

A show that fails halfway deserves a thought. If the page controller throws from Show, the page is already recorded and the app stays requested. That matches today, where the load has also been sent by then. The difference is that the hold is now known, so a later hide, destroy or cleanup settles it. Catching the exception to release at once would be possible, but it would also have to know whether the page was already open from an earlier show, and I don't think that earns its place.

Two assumptions should be checked. First, a page is probably hidden through the same instance that showed it; if another instance did it, the hold would stay until the first one is destroyed or cleaned up. Second, these methods probably all run on the user interface thread, as is normal for view code, so I add no locking. If the aspect counts its requests instead of switching, the new behaviour is still right, since every load gets exactly one release.

The dependence of SetAnchor on an earlier show, which the comment on the static field describes, is a separate matter and remains as it is. The comments that do become false are the header's sentence on show and hide, the remark that a null page still sends the request, and the one explaining why DoDestroy is empty. The last keeps its reason for leaving the page controller alone but now also says what the method does.

A test should use a recording IMMVideo and pin the sequence of values it receives. Overlapping pages should give true and then false only after the second hide; a repeated show followed by one hide should give true, false; a lone hide or a null page should give nothing. Destroy and Cleanup with an open page should each give one false, and a hide arriving afterwards should give no second one. Two instances on one aspect, and two on different aspects, cover the sharing rule. Because the list of holders is static, each test should finish with Cleanup so that nothing leaks into the next.

@@ -1,6 +1,8 @@
 /*
  * Aspect-level controller for the global video settings page. It registers the page's two resource
- * dictionaries and asks the MMVideo aspect to load or release its driver app on show and hide.
+ * dictionaries and keeps the MMVideo aspect's driver app requested while at least one page needs it:
+ * the load is requested for the first page shown, the release when the last one is hidden, or when
+ * the controllers still holding the app are destroyed or cleaned up.
  * Showing, hiding, anchors and view-model creation are all delegated to one page controller held
  * in a static field. That page controller is built on the first DoShow and lives until Cleanup
  * destroys it.
@@ -29,8 +31,17 @@
         /// </summary>
         private static DB_VideoGlobalSettingsPageVMController DB_VideoGlobalSettingsPageVMController_ = null;
 
+        /// <summary>
+        /// Instances with at least one page that needs the driver app. Instances may share an aspect,
+        /// so the app is released only when no instance with the same aspect is left in here.
+        /// </summary>
+        private static readonly List<DB_VideoGlobalSettingsVMController> DriverAppHolders_ = new List<DB_VideoGlobalSettingsVMController>();
+
         private IDBAspect IDBAspect_;
         private IMMVideo IMMVideo_;
+
+        // Pages shown through this instance and not hidden yet; each page is listed once.
+        private readonly List<IDBTreePage> PagesHoldingDriverApp_ = new List<IDBTreePage>();
 
         // The page's view model comes from the page controller the first show creates (Create).
         internal DB_VideoGlobalSettingsVMController(string name, IDBAspect iDBAspect)
@@ -56,49 +67,97 @@
         #region DoShow/Hide
 
         /// <summary>
-        /// The driver-app request is made before the null check, so it is sent even when the page
-        /// is null.
+        /// The driver app is held for the page before the page is shown. A null page is rejected
+        /// first, so it never causes a driver-app request.
         /// </summary>
         protected override void DoShow(IDBTreePage pageToShow)
         {
-            if (IMMVideo_ != null)
+            if (pageToShow == null)
+            {
+                LogMessages.ReportNullArgumentAndThrowException("pageToShow");
+            }
+
+            HoldDriverApp(pageToShow);
+
+            if (DB_VideoGlobalSettingsPageVMController_ == null)
+            {
+                DB_VideoGlobalSettingsPageVMController_ = new DB_VideoGlobalSettingsPageVMController(InstanceName, IDBAspect_);
+            }
+
+            DB_VideoGlobalSettingsPageVMController_.Show(pageToShow);
+        }
+
+        /// <summary>
+        /// Hide is forwarded only when the shared page controller exists. The driver app is released
+        /// only when no other page still needs it.
+        /// </summary>
+        protected override void DoHide(IDBTreePage pageToHide)
+        {
+            if (pageToHide == null)
+            {
+                LogMessages.ReportNullArgumentAndThrowException("pageToHide");
+            }
+
+            ReleaseDriverApp(pageToHide);
+
+            if (DB_VideoGlobalSettingsPageVMController_ != null)
+            {
+                DB_VideoGlobalSettingsPageVMController_.Hide(pageToHide);
+            }
+        }
+        #endregion
+
+        #region Driver app hold
+
+        /// <summary>
+        /// Records that the page needs the driver app. The load is requested only when no instance
+        /// with the same aspect holds the app yet.
+        /// </summary>
+        private void HoldDriverApp(IDBTreePage page)
+        {
+            if (IMMVideo_ == null || PagesHoldingDriverApp_.Contains(page))
+            {
+                return;
+            }
+
+            if (!IsDriverAppHeld())
             {
                 IMMVideo_.RequestLoadMMDrvApp(true);
             }
 
-            if (pageToShow == null)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("pageToShow");
-            }
-
-            if (DB_VideoGlobalSettingsPageVMController_ == null)
-            {
-                DB_VideoGlobalSettingsPageVMController_ = new DB_VideoGlobalSettingsPageVMController(InstanceName, IDBAspect_);
-            }
-
-            DB_VideoGlobalSettingsPageVMController_.Show(pageToShow);
-        }
-
-        /// <summary>
-        /// Hide is forwarded only when the shared page controller exists.
-        /// </summary>
-        protected override void DoHide(IDBTreePage pageToHide)
-        {
-            if (IMMVideo_ != null)
+            PagesHoldingDriverApp_.Add(page);
+            if (!DriverAppHolders_.Contains(this))
+            {
+                DriverAppHolders_.Add(this);
+            }
+        }
+
+        private void ReleaseDriverApp(IDBTreePage page)
+        {
+            // A page that holds nothing has nothing to give back.
+            if (PagesHoldingDriverApp_.Remove(page) && PagesHoldingDriverApp_.Count == 0)
+            {
+                DropDriverAppHold();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the hold of all pages of this instance. Does nothing when there is none.
+        /// </summary>
+        private void DropDriverAppHold()
+        {
+            PagesHoldingDriverApp_.Clear();
+            if (DriverAppHolders_.Remove(this) && !IsDriverAppHeld())
             {
                 IMMVideo_.RequestLoadMMDrvApp(false);
             }
-
-            if (pageToHide == null)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("pageToHide");
-            }
-
-            if (DB_VideoGlobalSettingsPageVMController_ != null)
-            {
-                DB_VideoGlobalSettingsPageVMController_.Hide(pageToHide);
-            }
-        }
+        }
+
+        private bool IsDriverAppHeld()
+        {
+            return DriverAppHolders_.Exists(holder => ReferenceEquals(holder.IMMVideo_, IMMVideo_));
+        }
+
         #endregion
 
         public override void SetAnchor(IDBTreePageAnchor anchor)
@@ -112,17 +171,24 @@
         }
 
         /// <summary>
-        /// Left empty because the shared page controller is destroyed only by Cleanup, not per
-        /// instance.
+        /// Gives back the driver app if pages of this instance still hold it. The shared page
+        /// controller is left alone because it is destroyed only by Cleanup, not per instance.
         /// </summary>
         protected override void DoDestroy()
         {
+            DropDriverAppHold();
         }
 
         #region Support Cleanup
 
         internal static void Cleanup()
         {
+            // Each instance removes itself from the list, so the loop runs over a copy.
+            foreach (DB_VideoGlobalSettingsVMController holder in DriverAppHolders_.ToArray())
+            {
+                holder.DropDriverAppHold();
+            }
+
             if (DB_VideoGlobalSettingsPageVMController_ != null)
             {
                 DB_VideoGlobalSettingsPageVMController_.Destroy();
